Every string property setter backed by a Java setter method, and every method that passes one string to Java and returns a string, repeats the whole JNI sequence by hand: create the local string, fill one argument slot, call, release in a finally block. The eight copies differ only in the member key, so the release rule has to be kept right in eight places, and the key is buried among identical lines. We want that handling stated once for each of the two shapes. Public signatures, registered Java names, results and null handling must stay exactly as they are.

The setters of AppID, AppVersion and UserId all have the same body. Each calls JNIEnv.NewString on the value, opens a try, puts the handle in a one-slot argument block, calls InvokeVoidMethod with a key, and deletes the local reference in finally. If I lay the three side by side, the only thing that changes is the key literal, such as setAppID.(Ljava/lang/String;)V against setUserId.(Ljava/lang/String;)V.

The same holds for GetAppNameByStreamUrl, GetFileExtension, the string overload of GetMD5, GetStreamIDByStreamUrl and LoadString. These use InvokeObjectMethod and convert the result with JNIEnv.GetString and TransferLocalRef, but among themselves they again differ only in the key. That makes two shapes and eight copies.

Nothing is broken at run time today. The weakness is in upkeep. The part that matters for correctness, deleting the argument's local reference whether or not the Java call throws, is written out eight times, and a slip in one copy would look like all the others at a glance. The comments already admit the repetition: the AppID setter says it follows the same pattern as every string setter, and the summary on GetAppNameByStreamUrl says that later string methods work the same way.

I want one private helper per shape. InvokeVoidWithString takes the key and the string, makes the call and returns nothing. InvokeStringWithString takes the same two arguments and returns the converted result. Each member then shrinks to a single line that shows the one thing peculiar to it, its key.

I considered a single helper that returns a JniObjectReference and leaves the conversion to the member. That would move the release of the result back out to five call sites, which is exactly the kind of rule I am trying to state once. I also considered a helper taking a delegate for the call, but the argument block is a pointer from stackalloc, and passing that through a delegate needs a custom delegate type and an allocation for no gain. Two small methods are plainer.

Another option is to build the key inside the helper from a bare Java name, since the signature part is constant within each shape. I decide against it. The complete name.signature text is what one compares with the Register attribute above the member, and it can be searched for as it stands. Building it would also create a new string on each call, while a literal costs nothing.

The order of operations has to survive. In the present string methods the conversion to a managed string happens inside the try, before the finally deletes the argument. The helper keeps that order: NewString first, outside the try, then the call, then GetString with TransferLocalRef, then DeleteLocalRef on the argument. If the Java method throws, the exception still passes through the same finally on its way to the caller, with one more frame in the stack trace.

Take AppID set to "1400". Under the present lines, NewString makes a local Java string, its handle goes in slot zero, InvokeVoidMethod runs with setAppID.(Ljava/lang/String;)V, and the handle is deleted. Under the new lines, the setter calls InvokeVoidWithString with that same key and "1400", and the helper performs those same steps. The Java side receives an equal string through the same method.

Take GetFileExtension with "clip.mp4". Today the method makes the Java string, invokes getFileExtension.(Ljava/lang/String;)Ljava/lang/String; and returns whatever GetString yields for the result handle. Afterwards InvokeStringWithString does this with the same key and returns the same value, which the method passes straight on. What the Java method answers for that name is its own affair and does not depend on this work.

Null deserves a look, because none of the eight members checks for it. A null value goes straight to JNIEnv.NewString, and whatever handle comes back is placed in the slot and later handed to DeleteLocalRef. The helpers do precisely this, with no added guard, so a null argument reaches Java as it does now. Adding a check would be a change of behaviour that nobody asked for.

Both helper parameters are strings, so swapping them would compile and only fail when the member lookup runs. I keep the key first in both, matching the order in which InvokeVoidMethod and InvokeObjectMethod take their arguments, and name it encodedMember so that the role is clear. Since both helpers are private, the risk is confined to the eight calls here, each of which has its Register attribute close by to check against.

The Register attributes, the method and property signatures, and the unsafe modifiers on the methods stay put. The modifier is no longer needed by the five string methods themselves, but it does no harm and is no part of what a caller compiles against. Members with another shape, such as the byte array version of GetMD5 that probably copies its array back, do not fit these helpers, and I leave them alone.

Some comments would become untrue or misplaced. The opening comment says that each method deletes its local references in a finally block, which no longer holds for a member that delegates, so it should say only that the references are always deleted in one. The remark in the AppID setter and the summary on GetAppNameByStreamUrl describe code that moves, so their content belongs on the helpers instead.

A test for this needs a device or emulator, since the calls go through JNI. It should set and read back AppID, AppVersion and UserId with distinct values, so that a key pasted into the wrong setter shows up, and call each of the five string methods, comparing the answers with those from before. Calling one setter and one string method many times in a loop, on a single thread that stays inside one native frame, would pin down that the local references are still released.

@@ -2,7 +2,7 @@
  * Exposes the static members of a Java utility class to managed code through JNI, and also wraps
  * its instances. Each member finds its Java counterpart in the shared _members table by a
  * "name.signature" key. It turns managed arguments into JNI values, makes the call and converts
- * the result back. Strings and arrays become JNI local references that each method deletes in a
+ * the result back. Strings and arrays become JNI local references that are always deleted in a
  * finally block, and Java objects passed in are kept alive with GC.KeepAlive until the call
  * returns. Returned references are read with TransferLocalRef, so the conversion also releases
  * them. The class keeps no managed state: a value set through a property is stored by the Java
@@ -218,19 +218,7 @@
             [Register("setAppID", "(Ljava/lang/String;)V", "")]
             set
             {
-                // The local string is released in finally even if setAppID throws, following the
-                // same pattern as every string setter here.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod("setAppID.(Ljava/lang/String;)V", args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                InvokeVoidWithString("setAppID.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -255,17 +243,7 @@
             [Register("setAppVersion", "(Ljava/lang/String;)V", "")]
             set
             {
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod("setAppVersion.(Ljava/lang/String;)V", args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                InvokeVoidWithString("setAppVersion.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -345,17 +323,7 @@
             [Register("setUserId", "(Ljava/lang/String;)V", "")]
             set
             {
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod("setUserId.(Ljava/lang/String;)V", args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                InvokeVoidWithString("setUserId.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -384,42 +352,54 @@
         }
 
         /// <summary>
+        /// Calls a static Java method that takes one string and returns nothing. The argument's
+        /// local reference is deleted in finally, even if the Java method throws.
+        /// </summary>
+        private static unsafe void InvokeVoidWithString(string encodedMember, string value)
+        {
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                _members.StaticMethods.InvokeVoidMethod(encodedMember, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
         /// String in, string out: the argument's local reference is deleted in finally, and
-        /// GetString releases the one for the result. The methods below that take and return
-        /// strings work the same way.
-        /// </summary>
+        /// GetString releases the one for the result.
+        /// </summary>
+        private static unsafe string InvokeStringWithString(string encodedMember, string value)
+        {
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
         [Register("getAppNameByStreamUrl", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetAppNameByStreamUrl(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getAppNameByStreamUrl.(Ljava/lang/String;)Ljava/lang/String;", args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
+            return InvokeStringWithString("getAppNameByStreamUrl.(Ljava/lang/String;)Ljava/lang/String;", p0);
         }
 
         [Register("getFileExtension", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetFileExtension(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getFileExtension.(Ljava/lang/String;)Ljava/lang/String;", args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
+            return InvokeStringWithString("getFileExtension.(Ljava/lang/String;)Ljava/lang/String;", p0);
         }
 
         /// <summary>
@@ -459,52 +439,19 @@
         [Register("getMD5", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetMD5(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getMD5.(Ljava/lang/String;)Ljava/lang/String;", args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
+            return InvokeStringWithString("getMD5.(Ljava/lang/String;)Ljava/lang/String;", p0);
         }
 
         [Register("getStreamIDByStreamUrl", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetStreamIDByStreamUrl(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getStreamIDByStreamUrl.(Ljava/lang/String;)Ljava/lang/String;", args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
+            return InvokeStringWithString("getStreamIDByStreamUrl.(Ljava/lang/String;)Ljava/lang/String;", p0);
         }
 
         [Register("loadString", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string LoadString(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("loadString.(Ljava/lang/String;)Ljava/lang/String;", args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
+            return InvokeStringWithString("loadString.(Ljava/lang/String;)Ljava/lang/String;", p0);
         }
 
         /// <summary>
